In the AI opponent's settings asset, every chance is a plain number box in the Inspector. That a chance runs from 0 to 1 is only said in the comment at the top of the script, which someone tuning an asset never sees. Nothing stops a percentage such as 50, or a negative value that quietly shifts the per-target bands. Make the valid range of each chance obvious and enforced when it is edited in the Inspector. Field names, defaults, already saved assets and values assigned from code must keep working exactly as they do now.

The chances here are declared as bare public floats, so Unity draws each one as an open number field. The rule that gives them meaning, that they are compared with a roll from Random.Range(0f, 1f), stands only in the comment at the top. That is an awkward place for it, because these values are tuned in the Inspector, where the comment does not appear. A person looking at airAttackChance there has no hint whether to enter 0.5 or 50.

The confusion is made worse by the neighbours. groundAttackMinRandomPos, groundAttackDistanceFromOpponentPos and the chances sit in the same block and look identical, although only some of them are probabilities. The names help, but the type and the drawing of the field say nothing. I want the declaration itself to carry the rule, and Unity already has the ordinary means for that: the Range attribute, which turns the number field into a slider with fixed ends.

Take airAttackChance. The idle state attacks when Random.Range(0f, 1f) is less than it. If someone types 50 thinking of percent, the asset stores 50 today and the test always succeeds, with nothing on screen to suggest a mistake. With the slider, the same entry becomes 1. The opponent still always attacks, so I do not claim the intended half is recovered, but the handle sits visibly at the far end and the misunderstanding shows at once.

The bands give a case where the result differs. The air attack state takes airAttackChanceToHitRandomPos as its first bound and adds airAttackChanceToHitOpponentPos to get the second. With -0.2 and 0.5 entered today, the bounds are -0.2 and 0.3, so the opponent target loses part of the share it was given. With the range in force, -0.2 is held at 0 on entry, the bounds are 0 and 0.5, and the second chance means what it says.

I considered clamping in OnValidate instead. That would also correct values, but it would rewrite stored numbers when an asset is loaded or touched in the editor, and it would repeat every field name in a second place that has to be kept in step. Turning the fields into properties that clamp is worse: Unity does not serialise properties by itself, and the existing assets are bound to these field names. An attribute leaves the names, types and initialisers alone, so the three serve rebound chances still start at 1f.

The range must not reach further than the Inspector. GroundHitTutorial assigns chanceToStayInSpecificPosition = 1.0f from code, and that is a plain field write which the attribute never sees. A saved asset that happens to hold an out-of-range number also loads with that number, and it is only brought into range once someone edits that field. I think this is right for tuning data, since no opponent changes behaviour merely because the script is updated. It should be stated in the top comment, so that nobody takes the slider for a runtime guarantee.

The sum of a block is a separate matter. Each per-target chance can be limited on its own, but three court chances of 0.5 each still add up to 1.5, and the last one then starts at 1 and is effectively never chosen. The attribute cannot express a limit across fields, and normalising the values would change what the states receive. I leave that as it is and say in the comment that the sum is not limited. The order of the fields also stays, because the comment already notes that it matters.

I restrict the range to fields that really are chances. Positions such as serveMinRandomPos and the distance from the opponent have no stated unit in these lines, and giving them a 0 to 1 slider would be a guess that could make legitimate values impossible to enter. The specific-position chances for the three attack kinds get it like the others: their names mark them as chances, and the top comment covers all chances with one rule. The attribute goes on the same line as each field, so the blocks stay compact and the Header attributes keep their own lines above.

A small editor test can pin this down by reflection: every public float field whose name contains "chance", ignoring case, should carry a RangeAttribute with min 0 and max 1. That also catches a chance added later without one. A second check can create an instance with ScriptableObject.CreateInstance, confirm that the three serve rebound chances are 1, assign a value above 1 from code and read the same value back. The slider is worth a quick look by hand on an existing asset.

@@ -1,8 +1,10 @@
 /*
  * Holds the tunable numbers for one AI opponent as a ScriptableObject asset, created from the
  * asset menu and read by the AI states through their AIParameters property. Chances are compared
- * with a roll from Random.Range(0f, 1f). The per-target chances in each block are summed into
- * consecutive bands, so their order matters.
+ * with a roll from Random.Range(0f, 1f), so each one is held to that range by a slider in the
+ * Inspector. Values assigned from code or already saved in an asset are not clamped.
+ * The per-target chances in each block are summed into consecutive bands, so their order matters.
+ * The sum of a block is not limited.
  */
 using UnityEngine;
 
@@ -10,14 +12,14 @@
 public class AIParameters : ScriptableObject
 {
     [Header("General")]
-    public float airAttackChance;
+    [Range(0f, 1f)] public float airAttackChance;
 
     /// <summary>
     /// Outside a serve, a roll above one of these two chances turns a ground attack into a fake
     /// attack. The air value applies when the opponent air-attacked without a lob.
     /// </summary>
-    public float successfulReboundOfGroundHitChance;
-    public float successfulReboundOfAirHitChance;
+    [Range(0f, 1f)] public float successfulReboundOfGroundHitChance;
+    [Range(0f, 1f)] public float successfulReboundOfAirHitChance;
     /// <summary>
     /// While the AI's count of successful hits is below this, rebound rolls outside a serve are
     /// skipped and the attack always goes ahead.
@@ -26,7 +28,7 @@
     
     [Header("Movement Parameters")]
     public float positionToStayIn;
-    public float chanceToStayInSpecificPosition;
+    [Range(0f, 1f)] public float chanceToStayInSpecificPosition;
 
     public float movementTowardsBallReactionDelay;
 
@@ -36,16 +38,16 @@
     public float superpowerUseMaxDelay;
     
     [Header("Ground Attack Parameters")]
-    public float groundAttackChanceToHitRandomPos;
+    [Range(0f, 1f)] public float groundAttackChanceToHitRandomPos;
     public float groundAttackMinRandomPos;
     public float groundAttackMaxRandomPos = 1f;
-    public float groundAttackChanceToHitOpponentPos;
+    [Range(0f, 1f)] public float groundAttackChanceToHitOpponentPos;
     public float groundAttackDistanceFromOpponentPos;
 
-    public float groundAttackChanceToHitSpecificPos;
-    public float groundAttackChanceToHitCourtBeginning;
-    public float groundAttackChanceToHitCourtMiddle;
-    public float groundAttackChanceToHitCourtEnd;
+    [Range(0f, 1f)] public float groundAttackChanceToHitSpecificPos;
+    [Range(0f, 1f)] public float groundAttackChanceToHitCourtBeginning;
+    [Range(0f, 1f)] public float groundAttackChanceToHitCourtMiddle;
+    [Range(0f, 1f)] public float groundAttackChanceToHitCourtEnd;
 
     public float groundAttackMinTrajectory;
     /// <summary>
@@ -54,14 +56,14 @@
     public float groundAttackMaxTrajectory = 1f;
     
     [Header("Air Attack Parameters")]
-    public float airAttackChanceToHitRandomPos;
+    [Range(0f, 1f)] public float airAttackChanceToHitRandomPos;
 
-    public float airAttackChanceToHitOpponentPos;
+    [Range(0f, 1f)] public float airAttackChanceToHitOpponentPos;
     public bool airAttackHitAwayFromOpponentPos;
 
-    public float airAttackChanceToHitSpecificPos;
-    public float airAttackChanceToHitCourtBeginning;
-    public float airAttackChanceToHitCourtEnd;
+    [Range(0f, 1f)] public float airAttackChanceToHitSpecificPos;
+    [Range(0f, 1f)] public float airAttackChanceToHitCourtBeginning;
+    [Range(0f, 1f)] public float airAttackChanceToHitCourtEnd;
 
     [Header("Serve Parameters")]
     public float serveStartDelayMin;
@@ -69,16 +71,16 @@
     public float serveMinTrajectory;
     public float serveMaxTrajectory = 1f;
 
-    public float serveChanceToHitRandomPos;
+    [Range(0f, 1f)] public float serveChanceToHitRandomPos;
     public float serveMinRandomPos;
     public float serveMaxRandomPos;
-    public float serveChanceToHitSpecificPos;
-    public float serveChanceToHitCourtBeginning;
-    public float serveChanceToHitCourtMiddle;
-    public float serveChanceToHitCourtEnd;
+    [Range(0f, 1f)] public float serveChanceToHitSpecificPos;
+    [Range(0f, 1f)] public float serveChanceToHitCourtBeginning;
+    [Range(0f, 1f)] public float serveChanceToHitCourtMiddle;
+    [Range(0f, 1f)] public float serveChanceToHitCourtEnd;
 
     [Header("Serve Rebound")]
-    public float overheadServeReboundChance = 1f;
-    public float floaterServeReboundChance = 1f;
-    public float jumpServeReboundChance = 1f;
+    [Range(0f, 1f)] public float overheadServeReboundChance = 1f;
+    [Range(0f, 1f)] public float floaterServeReboundChance = 1f;
+    [Range(0f, 1f)] public float jumpServeReboundChance = 1f;
 }
